On the stage result screen the replay button always looks tappable. When the player lacks the gold for a paid replay, a tap plays the button sound and then silently does nothing. The replay button should appear unavailable whenever the current gold does not cover the next replay, so players are not left guessing why nothing happens.

Today OnClick_Replay works out the price as replay_event_count times need_replay_event_gold. It returns early when gameData.getGold is below that price. Otherwise it takes the gold, saves, opens the event stage and raises the count. The button never reflects that check. Awake wires PlayBtnSound ahead of the replay handler, so a tap the player cannot afford still plays a click and then nothing follows. Nothing on screen tells the player the replay failed for lack of gold.

I want the replay button's interactable state to track affordability, set each time the dialog opens. I will move the price formula into a small helper, along with an affordability check built on it. OnClick_Replay and the new refresh then share one definition of the cost and cannot drift apart. OnClick_Replay keeps its own early return. A button's onClick can still be invoked from code, and example code fires the replay button that way, so the guard must stay. The cost comment stays true: a count of 2 and 50 gold still costs 100. I considered showing the price in a text, but the dialog has no field for one. Adding serialized fields would also force scene and example setup changes, so interactable alone is the smallest useful signal.

The refresh must run late in Open, after the reward switch. A first-clear gold reward calls AddGold before that point, so it can make a replay affordable, and the button should take that gold into account. I place the call just before SoundMgr.Instance.CloseBgm, which comes after the whole success and failure block. btnRePlay can be null, and Awake already guards it, so the refresh checks for null too. The replay count only rises inside OnClick_Replay after the scene opens. A freshly opened dialog therefore prices the same replay the click would charge.

Here is an example. Say replay_event_count is 2, need_replay_event_gold is 50, and the player holds 80 gold. Today the button is clickable, the tap plays the sound, the handler sees 80 < 100 and returns. With the new lines the button opens non-interactable, so it shows the disabled look and neither the sound nor the handler runs on a tap. Now say the same player clears a stage for the first time and the reward is 30 gold. Gold becomes 110 before the refresh runs, the button is enabled, and a tap charges 100 as before. One change a caller would notice is that a disabled button no longer plays PlayBtnSound when tapped. onClick.Invoke from code still runs both listeners unchanged.

A test should open the dialog with gold below the computed cost and assert btnRePlay.interactable is false. It should then open it with gold at exactly the cost and assert true, since the check is getGold >= cost, matching the old < early return. A third case should invoke onClick on an unaffordable button and confirm gold is unchanged.

@@ -229,6 +229,10 @@
             }
         }
 
+        // The replay button is enabled only when the current gold covers the next paid replay.
+        // This runs after any gold reward above has been added, so that gold counts too.
+        RefreshReplayButton();
+
         SoundMgr.Instance.CloseBgm();
         // OnClick_Replay raises replay_event_count after each paid replay, and the count is
         // reported here less one.
@@ -254,14 +258,35 @@
         GameBaseMgr.Instance.OpenRoomScene();
     }
 
+    /// <summary>
+    /// The gold the next event stage replay costs: the replay count times the per-replay gold.
+    /// </summary>
+    private long GetReplayCost()
+    {
+        return XcSingleton<Define>.Instance.replay_event_count * XcSingleton<Define>.Instance.need_replay_event_gold;
+    }
+
+    private bool CanAffordReplay()
+    {
+        return XcSingleton<GameInfoMgr>.Instance.gameData.getGold >= GetReplayCost();
+    }
+
+    private void RefreshReplayButton()
+    {
+        if (null != btnRePlay)
+        {
+            btnRePlay.interactable = CanAffordReplay();
+        }
+    }
+
     private void OnClick_Replay()
     {
         // The replay price is the replay count times the per-replay gold; a count of 2 and 50 gold
         // cost 100. The count goes up after the scene is opened, so the next replay costs one step
-        // more.
-        long needGold = XcSingleton<Define>.Instance.replay_event_count * XcSingleton<Define>.Instance.need_replay_event_gold;
-
-        if (XcSingleton<GameInfoMgr>.Instance.gameData.getGold < needGold)
+        // more. The check stays here because onClick can be invoked on a disabled button.
+        long needGold = GetReplayCost();
+
+        if (!CanAffordReplay())
             return;
 
         XcSingleton<GameInfoMgr>.Instance.gameData.AddGold(-needGold);
